The achievement persistence test only checks that a progress achievement unlocks when it first reaches its target. Nothing checks what happens at the edges: an increase of zero just below the target, or further increases once the target is passed. Those cases must not unlock it early or queue its reward twice, including after a restart.

The second test raises PointsSpent by 24, checks that it is not achieved, restarts on the same data and adds one more. The test's comment says that one more point reaches the target, and the test then expects waitingToCollect to hold two entries. Combo3 already has a check against a repeated unlock: Achieve is called twice and a single queued reward is expected. The progress path has no such check. Nothing covers an increase that lands exactly on the current value, or increases past the target. A counter that compared with == instead of >=, or re-queued on every increase at or above the target, would still pass this test today.

I want to sharpen the test rather than add a new one, because the state it builds is exactly what the edge cases need. That state is progress sitting one short of the target, then an achievement that has been reached but not collected, carried across restarts. I am following the pattern the Combo3 lines already use, which is to repeat the action and assert that the queue count does not change.

Before the restart, an Increase(0) at 24 must leave PointsSpent unachieved and the queue at one entry. So 24 + 0 stays short. After the restart, Increase(1) brings it to 25 and the count becomes 2, as today. Further increases of 1 and 30, which carry the total to 56, must leave it achieved with the count still 2. At the end, after the last restart, PointsSpent's reward is the single entry still waiting. There, PointsSpent should still read as achieved, and one more Increase must leave waitingToCollect at a single entry. That pins down that the saved unlock, and not only the saved reward, blocks a second queueing.

None of the existing assertions are dropped or loosened. The comments that describe the 24 points and the one point that reaches the target stay true. I add a short comment for each new group of checks, in the file's tab-indented style.

@@ -98,11 +98,20 @@
 		// queues a second reward.
 		Get(ProgressEvents.PointsSpent).Increase(24);
 		Assert.False(Get(ProgressEvents.PointsSpent).Achieved());
+		// An increase of nothing one short of the target must not unlock it or queue anything.
+		Get(ProgressEvents.PointsSpent).Increase(0);
+		Assert.False(Get(ProgressEvents.PointsSpent).Achieved());
+		Assert.Single(waitingToCollect);
 
 		// Same data folder, so the Combo3 unlock and the 24 points must have been saved.
 		StartMain(data);
 		Assert.True(On("Main/Menu/Tabs/Achievements/New"));
 		Get(ProgressEvents.PointsSpent).Increase(1);
+		Assert.Equal(2, waitingToCollect.Count);
+		// Increases past the target keep it achieved and must not queue its reward a second time.
+		Get(ProgressEvents.PointsSpent).Increase(1);
+		Get(ProgressEvents.PointsSpent).Increase(30);
+		Assert.True(Get(ProgressEvents.PointsSpent).Achieved());
 		Assert.Equal(2, waitingToCollect.Count);
 		TestHost.Run("tap Main/Menu/Tabs/Achievements", "tap Main/Menu/Achievements/Badges/Combo3/Collect");
 		Assert.Single(waitingToCollect);
@@ -113,6 +122,10 @@
 		Get(ActionEvents.Combo3).Achieve();
 		Assert.Single(waitingToCollect);
 		Assert.True(Get(ActionEvents.Combo3).Achieved());
+		// The saved PointsSpent unlock, whose reward is the one still waiting, also queues nothing more.
+		Assert.True(Get(ProgressEvents.PointsSpent).Achieved());
+		Get(ProgressEvents.PointsSpent).Increase(1);
+		Assert.Single(waitingToCollect);
 		Assert.Empty(Host.Exceptions);
 	}
 }
